The spawn manager repeats the same few steps in many places, which makes it easy to change one copy and miss the others. Picking a random spawn point, collecting a parent's child points, drawing the next spawn wait, raising the completion event and spawning a CLASSIC1 unit are each written out two or more times. Each of these steps should live in one place. Spawning must behave exactly as it does now: the same points, the same number of random draws, the same timing and the same completion event for both the tutorial and the normal round.

Much of this class is small operations copied between methods. The code that picks a spawn position is the clearest case. getFixedCopterSpawnPoint and getCopterSpawnPosition have identical bodies. The random fallback in getPlaneSpawnPosition, getShipSpawnPosition, getFixedPlanePoint and the tutorial branch of the CLASSIC1 case all use the same expression: index a collection with UnityEngine.Random.Range(0, count) and return that entry's transform.position. The only differences are which list or array they index and whether the count is Count or Length.

saveSpawnPoints has the same problem. It creates three empty lists and fills each with its own foreach over a parent transform. It then does the same thing a fourth time inside the loop over PlaneFixedSpawnPoints. The comment about direct children and about an empty list failing at index 0 covers all four loops but is attached only to the first three.

The two coroutines also share code. tutorialSpawnRoutine and spawnRoutine both redraw spawnTimer with Methods.getRandomNumber(300, 550) / 100f. Both end with the same null check and call of OnLevelCompleted. The explanatory comments are written only once: the hundredths comment appears only in the tutorial routine, and the null-delegate comment only at the end of that routine. Finally, spawnEnemyWithDirection repeats the two-line CLASSIC1 spawn, Spawn at a position and then onClassic1Spawn with the CLASSIC1 health and -1f, which also appears in the CLASSIC1 case of spawnEnemy.

My approach is to give each repeated step one small private helper and have every current copy call it. For point picking I take an IList<GameObject>. Both List<GameObject> and GameObject[] convert to it implicitly, so tutorialPoints can use the same helper as the copter, plane, ship and fixed-group lists. Its Count equals the array's Length, so the range passed to Random.Range is the same as before. The helper makes exactly one Random.Range call per pick, as every current copy does. The sequence of random draws therefore stays the same, and so does every chosen point. getFixedCopterSpawnPoint is private and looks unused. I keep it and make it delegate to getCopterSpawnPosition, so the duplicate body disappears without removing a member.

For child collection, a helper builds and returns a new list from a parent's transform. saveSpawnPoints then assigns copterSpawnPointList, planeSpawnPointList, shipSpawnPointList and each planeFixedPointsArray entry from that helper. Enumerating a transform still visits direct children in hierarchy order, so each list holds the same objects in the same order. The comment about direct children and empty lists moves onto the helper, where it now applies to all four uses. The comment that ties PlaneFixedSpawnPoints indices to direction digits stays where it is, because it is still true.

For the timer, a helper returns Methods.getRandomNumber(300, 550) / 100f, and both coroutines assign its result to spawnTimer at the points where they do now. The call stays inside the same conditions. In the tutorial routine it only runs when tutorialEnemyCounter is below 8. In the normal routine it runs on every unpaused pass, including passes where the id is NONE. The paused-pass behaviour that the spawnTimer field comment describes is therefore unchanged. The hundredths example moves onto the helper: a draw of 425 gives 4.25 seconds before and after.

For completion I considered moving the closing WaitForSeconds(levelCompleteOrBossShowDelay) into a nested coroutine as well, started with yield return StartCoroutine. That would put a second coroutine between the delay and the event, purely to save one line per routine. Instead, each routine keeps its own delay line and then calls a plain method that holds the null check and the invocation. The event is raised in the same frame as now, once per routine, and the null-delegate comment now sits on the only copy of the check.

For the CLASSIC1 spawn, a helper takes a position, spawns from e1Prefab and calls onClassic1Spawn with the same arguments as today. spawnEnemyWithDirection passes planeSpawnPointList[1].transform.position, and its comment about needing two plane points stays. The CLASSIC1 case passes either a random tutorial point or getPlaneSpawnPosition() through a conditional expression. Only one branch of that expression is evaluated. This matters because getPlaneSpawnPosition advances pointCounter when a fixed direction pattern is active. A tutorial spawn must not move the pattern, and it still does not. The old Vector3.one default for cPos was always overwritten, so dropping it changes nothing. The case's comment that isTutorial affects only this case remains accurate.

Here is an example. Take a tutorial pass with two tutorial points. Today Random.Range(0, 2) selects index 0 or 1 of tutorialPoints, Spawn is called there, and onClassic1Spawn receives the CLASSIC1 health and -1f. After the change the helper calls Random.Range(0, 2) on the same array and returns the same transform position, and the spawn helper makes the same two calls. pointCounter is untouched in both cases.

A second example is a level with a fixed pattern of {1, 3}. A normal CLASSIC1 spawn today reads spawnDirections[0], which is 1, picks randomly from planeFixedPointsArray[1] and advances pointCounter to 1. After the change getFixedPlanePoint forwards planeFixedPointsArray[1] to the point helper, which makes the same single Random.Range call, and the counter logic is unchanged.

There are some edge cases. An empty point list still fails at index 0, because the helper indexes exactly as the old code did. For a GameObject[] the failure now goes through the IList indexer rather than direct array indexing. The type of exception is incidental, and a round with no tutorial points is already broken today. spawnEnemyWithDirection still requires at least two plane points. Nothing public changes. getFixedPlanePoint keeps its signature and result, OnLevelCompleted stays a static event with the same subscribers, and the coroutine names used with StartCoroutine keep their strings.

Most members other code relies on are left alone. Awake, createPools, getSpawnPosition, tutorialSpawn and the remaining switch cases keep their current lines. The other switch cases have their own spawn methods on different enemy types, so they do not share enough to justify forcing them into one helper.

A test should pin down that, for a fixed Random seed, the sequence of spawn positions is identical before and after. That should cover copter, ship, random plane, fixed-pattern plane and tutorial picks. The test should also check that pointCounter advances only on non-tutorial plane spawns. It should check that the lists built in saveSpawnPoints contain the parent's direct children in hierarchy order, including for each fixed plane group. Finally, it should confirm that each coroutine raises OnLevelCompleted exactly once after levelCompleteOrBossShowDelay once LMC.g_enemyUnitsRemaining reaches zero.

@@ -155,9 +155,7 @@
 				// loop ends only once LMC.g_enemyUnitsRemaining is brought to zero by other code.
 				if(tutorialEnemyCounter < 8){
 					spawnEnemy(ENEMY_IDS.CLASSIC1, true);
-					// A random integer in hundredths of a second; for example, 425 gives 4.25
-					// seconds.
-					spawnTimer = Methods.getRandomNumber(300, 550) / 100f;
+					spawnTimer = drawSpawnTimer();
 				}
 				tutorialEnemyCounter++;
 			}
@@ -173,10 +171,7 @@
 		
 		yield return new WaitForSeconds(levelCompleteOrBossShowDelay);
 		
-		// The event is null when nobody has subscribed, so this check avoids invoking a null
-		// delegate.
-		if(OnLevelCompleted != null)
-			OnLevelCompleted();
+		raiseLevelCompleted();
 	}
 
 	private IEnumerator spawnRoutine(){
@@ -189,7 +184,7 @@
 				if(id != ENEMY_IDS.NONE){
 					spawnEnemy(id, false);
 				}
-				spawnTimer = Methods.getRandomNumber(300, 550) / 100f;
+				spawnTimer = drawSpawnTimer();
 			}
 			
 			yield return new WaitForSeconds(spawnTimer);
@@ -197,13 +192,37 @@
 		
 		yield return new WaitForSeconds(levelCompleteOrBossShowDelay);
 		
+		raiseLevelCompleted();
+	}
+
+	/// <summary>
+	/// Wait before the next spawn pass, drawn as a random integer in hundredths of a second; for
+	/// example, 425 gives 4.25 seconds.
+	/// </summary>
+	private float drawSpawnTimer(){
+		return Methods.getRandomNumber(300, 550) / 100f;
+	}
+
+	/// <summary>
+	/// Shared ending of both spawn routines, called after their closing delay.
+	/// </summary>
+	private void raiseLevelCompleted(){
+		// The event is null when nobody has subscribed, so this check avoids invoking a null
+		// delegate.
 		if(OnLevelCompleted != null)
 			OnLevelCompleted();
 	}
 
 	public void spawnEnemyWithDirection(){
 		// Needs at least two plane spawn points, because it always uses the second one.
-		EnemyClassic1Script classic1 = e1Prefab.Spawn(planeSpawnPointList[1].transform.position);
+		spawnClassic1(planeSpawnPointList[1].transform.position);
+	}
+
+	/// <summary>
+	/// Spawns one pooled CLASSIC1 enemy at pPos with the level's CLASSIC1 health.
+	/// </summary>
+	private void spawnClassic1(Vector3 pPos){
+		EnemyClassic1Script classic1 = e1Prefab.Spawn(pPos);
 		classic1.onClassic1Spawn(asLevelManagerScript.getEnemyHealth(ENEMY_IDS.CLASSIC1), -1f);
 	}
 
@@ -212,14 +231,7 @@
 		case ENEMY_IDS.CLASSIC1:
 			// isTutorial affects only this case; other types always use their regular positions,
 			// including the CLASSIC2 units from tutorialSpawn.
-			Vector3 cPos = Vector3.one;
-			if(isTutorial)
-				cPos = tutorialPoints[UnityEngine.Random.Range(0, tutorialPoints.Length)].transform.position;
-			else
-				cPos = getPlaneSpawnPosition();
-
-			EnemyClassic1Script classic1 = e1Prefab.Spawn(cPos);
-			classic1.onClassic1Spawn(asLevelManagerScript.getEnemyHealth(ENEMY_IDS.CLASSIC1), -1f);
+			spawnClassic1(isTutorial ? getRandomPointPosition(tutorialPoints) : getPlaneSpawnPosition());
 		break;
 		case ENEMY_IDS.CLASSIC2:
 			EnemyClassic2Script classic2 = e2Prefab.Spawn(getPlaneSpawnPosition());
@@ -261,8 +273,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of one entry of pPoints, chosen with a single Random.Range draw. An
+	/// empty collection fails at index 0.
+	/// </summary>
+	private Vector3 getRandomPointPosition(IList<GameObject> pPoints){
+		return pPoints[UnityEngine.Random.Range(0, pPoints.Count)].transform.position;
+	}
+
 	private Vector3 getFixedCopterSpawnPoint(){
-		return copterSpawnPointList[UnityEngine.Random.Range(0, copterSpawnPointList.Count)].transform.position;
+		return getCopterSpawnPosition();
 	}
 
 	private Vector3 getSpawnPosition(){
@@ -285,7 +305,7 @@
 	}
 
 	private Vector3 getCopterSpawnPosition(){
-		return copterSpawnPointList[UnityEngine.Random.Range(0, copterSpawnPointList.Count)].transform.position;
+		return getRandomPointPosition(copterSpawnPointList);
 	}
 
 	private Vector3 getPlaneSpawnPosition(){
@@ -305,11 +325,11 @@
 			}
 			return pos;
 		}
-		return planeSpawnPointList[UnityEngine.Random.Range(0, planeSpawnPointList.Count)].transform.position;
+		return getRandomPointPosition(planeSpawnPointList);
 	}
 
 	private Vector3 getShipSpawnPosition(){
-		return shipSpawnPointList[UnityEngine.Random.Range(0, shipSpawnPointList.Count)].transform.position;
+		return getRandomPointPosition(shipSpawnPointList);
 	}
 
 	private int calculateStageCompletionCash(){
@@ -327,41 +347,33 @@
 	}
 
 	private void saveSpawnPoints(){
-		copterSpawnPointList = new List<GameObject>();
-		planeSpawnPointList = new List<GameObject>();
-		shipSpawnPointList = new List<GameObject>();
-
-		// Enumerating a Transform visits only its direct children, in hierarchy order. A parent
-		// with no children leaves an empty list, and a random pick from that list then fails at
-		// index 0.
-		foreach(Transform tr in CopterSpawnPointParent.transform){
-			copterSpawnPointList.Add(tr.gameObject);
-		}
-
-		foreach(Transform tr in PlaneSpawnPointParent.transform){
-			planeSpawnPointList.Add(tr.gameObject);
-		}
-
-		foreach(Transform tr in ShipSpawnPointParent.transform){
-			shipSpawnPointList.Add(tr.gameObject);
-		}
+		copterSpawnPointList = collectChildren(CopterSpawnPointParent);
+		planeSpawnPointList = collectChildren(PlaneSpawnPointParent);
+		shipSpawnPointList = collectChildren(ShipSpawnPointParent);
 
 		// One list per fixed spawn parent; the index into PlaneFixedSpawnPoints is the direction
 		// digit used by getPlaneSpawnPosition, so each digit must be below its length.
 		planeFixedPointsArray = new List<GameObject>[PlaneFixedSpawnPoints.Length];
 
 		for(int i = 0; i < PlaneFixedSpawnPoints.Length; i++){
-			planeFixedPointsArray[i] = new List<GameObject>();
-			foreach(Transform tr in PlaneFixedSpawnPoints[i].transform){
-				planeFixedPointsArray[i].Add(tr.gameObject);
-			}
-		}
-
-
+			planeFixedPointsArray[i] = collectChildren(PlaneFixedSpawnPoints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Enumerating a Transform visits only its direct children, in hierarchy order. A parent with
+	/// no children gives an empty list, and a random pick from that list then fails at index 0.
+	/// </summary>
+	private List<GameObject> collectChildren(GameObject pParent){
+		List<GameObject> children = new List<GameObject>();
+		foreach(Transform tr in pParent.transform){
+			children.Add(tr.gameObject);
+		}
+		return children;
 	}
 
 	public Vector3 getFixedPlanePoint(int direction){
-		return planeFixedPointsArray[direction][UnityEngine.Random.Range(0, planeFixedPointsArray[direction].Count)].transform.position;
+		return getRandomPointPosition(planeFixedPointsArray[direction]);
 	}
 
 	public void refreshList(){
